The two log-zipping routines, the static folder compression and the application log download, each spell out the same preparation of a temporary archive file, so the same steps stand four times in the class. Both also repeat an identical, needlessly guarded clean-up of the "_copy" files. Any change to how temporary archives are placed or cleared has to be made in every copy. Have that rule stated once, with the clean-up reduced to its essentials. Results and message texts must stay the same; only the "临时文件目录" log line may now come after a leftover file is removed.

Both zipping routines build two temporary archives, and each time the code goes through the same motions: it combines the user's temp folder with a random file name, checks whether a file already sits there, and deletes it if so. That happens for tempFilePath and tempFinalZipPath in the static method, and for tempZipPath and tempFinalZipPath in the download. Apart from the variable name, the four copies do one job.

The cost is in maintenance rather than in a wrong result today. The reason for the existence check, that ZipArchiveMode.Create should start from an empty file, is written down only beside the first copy. The other three carry the check without that reason, so someone reading the download could take it for noise and drop it there, or adjust the location in one routine and leave the other behind.

The second repetition is the removal of the "_copy" files made by the retry path. Both routines test tempFileList.Count > 0 and then loop over the list. The test adds nothing, because looping over an empty list already does nothing. It costs two levels of nesting around a single call, just before the second temporary path is prepared.

I want one private static method, GetTempArchivePath, that returns a path ready for use: in the temp folder, with any leftover file of that name already gone. It has to be static because CompressFilesAndCombine is static, and the instance download can call it just as well. It takes no argument, since none of the four places varies anything. The explanation of the check moves into its summary, where it covers every caller.

For the clean-up I prefer List<string>.ForEach with a small lambda over a second helper. The whole operation is one call to FileHelper.TryDeleteFile per path, so a named method would be longer than what it replaces. I write a lambda rather than passing the method itself, because the lambda compiles whether or not TryDeleteFile returns a value. The comments explaining why deletion waits for the first archive to close stay where they are, as the timing is unchanged.

I also considered merging the two routines completely, since their outlines are so alike. I decide against it here: the download reports progress and shows a result box, while the static method returns a bool, so a shared routine would need callbacks or flags to bridge that. Sharing only the steps that are truly identical gives most of the benefit without touching either flow. CompressFilesAndCombine is also used in a condition when the soft log is downloaded, so its signature and its true or false result have to hold.

Take a temp folder of C:\Temp\ and a random name of k3v1x0ab.q2z. Under the present lines tempFilePath becomes C:\Temp\k3v1x0ab.q2z, and if a file is there it is deleted before the archive is created. With the shared method the string is the same and the leftover is removed before the method returns, so the caller receives a path with nothing at it. For the clean-up, a list holding a_copy.log and b_copy.log leads to two TryDeleteFile calls in that order both before and after, and an empty list leads to none.

There is one small shift in order. The download at present logs "临时文件目录：" with the path and only then checks for a leftover file. Once the check lives in the shared method, it runs before that message. With a fresh random name nothing differs. If a leftover exists, it is deleted first and the message follows; if that deletion throws, the message is never written. I accept this, since the alternative is to keep the check outside the method and so keep the duplication. The text of the message does not change.

Failures otherwise travel as they do now. File.Delete can throw inside the new method, but each call stands exactly where the old path was built, within the same try block, so the exception reaches the same handler as before. I do not catch anything inside the method, because swallowing a failed deletion would hand back a path that is not free and push the problem on to the opening of the archive. No new using directive is needed either: List<string>, File and Path are already used here.

A test should pin what the static method does from outside: compress a folder with a couple of files into a new target, expect true and the entries in the zip, then run it again on the same target and expect the older zip nested inside. A file that cannot be read directly but can be copied would exercise the clean-up, and no "_copy" file should remain next to it afterwards. The random name collision is hardly worth forcing, since the name is chosen inside the private method; reading the check once is enough, which is rather the point of having it in one place.

@@ -46,16 +46,7 @@
         {
             try
             {
-                // GetRandomFileName returns only a name, so this temp file is placed in the
-                // user's temp folder.
-                string tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()); //临时文件
-
-                // The random name is almost never taken, but any leftover file is removed so
-                // ZipArchiveMode.Create starts from an empty file.
-                if (File.Exists(tempFilePath))
-                {
-                    File.Delete(tempFilePath);
-                }
+                string tempFilePath = GetTempArchivePath(); //临时文件
 
                 NLogHelper.LogDebug("开始压缩文件到：" + tempFilePath);
 
@@ -105,20 +96,9 @@
 
                 // The "_copy" files are only deleted after the first archive's using block has
                 // ended, once nothing more is read from them.
-                if (tempFileList.Count > 0)
-                {
-                    foreach (var tempFile in tempFileList)
-                    {
-                        FileHelper.TryDeleteFile(tempFile);
-                    }
-                }
-
-                string tempFinalZipPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-
-                if (File.Exists(tempFinalZipPath))
-                {
-                    File.Delete(tempFinalZipPath);
-                }
+                tempFileList.ForEach(copyPath => FileHelper.TryDeleteFile(copyPath));
+
+                string tempFinalZipPath = GetTempArchivePath();
 
                 NLogHelper.LogDebug("开始压缩文件到：" + tempFinalZipPath);
 
@@ -170,6 +150,20 @@
                 NLogHelper.LogDebug("压缩过程中出现错误: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a random path in the user's temp folder for a new archive. Any leftover file
+        /// with that name is removed so ZipArchiveMode.Create starts from an empty file.
+        /// </summary>
+        private static string GetTempArchivePath()
+        {
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            return tempPath;
         }
 
         /// <summary>
@@ -369,14 +363,9 @@
             try
             {
                 // As in the static helper, these temp files are placed in the user's temp folder.
-                string tempZipPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                string tempZipPath = GetTempArchivePath();
 
                 NLogHelper.LogDebug("临时文件目录：" + tempZipPath);
-
-                if (File.Exists(tempZipPath))
-                {
-                    File.Delete(tempZipPath);
-                }
 
                 NLogHelper.LogDebug("下载上位机日志,复制文件，临时文件路径：" + tempZipPath);
 
@@ -448,20 +437,9 @@
 
                 // The "_copy" files are removed only after the first archive has been closed by
                 // its using block.
-                if (tempFileList.Count > 0)
-                {
-                    foreach (var tempFile in tempFileList)
-                    {
-                        FileHelper.TryDeleteFile(tempFile);
-                    }
-                }
-
-                string tempFinalZipPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-
-                if (File.Exists(tempFinalZipPath))
-                {
-                    File.Delete(tempFinalZipPath);
-                }
+                tempFileList.ForEach(copyPath => FileHelper.TryDeleteFile(copyPath));
+
+                string tempFinalZipPath = GetTempArchivePath();
 
                 NLogHelper.LogDebug("下载上位机日志，压缩文件，到：" + tempFinalZipPath);
                 using (var tempArchive = System.IO.Compression.ZipFile.Open(tempFinalZipPath, System.IO.Compression.ZipArchiveMode.Create))
